A snapshot can be restored from a file that a newer build wrote, or from one that has been edited by hand. When it holds settings this version does not know, reading it drops them without any sign. The user then gets a partial restore and is never told that anything was skipped. Callers that restore a snapshot need a way to learn which parts of the XML went unread, so they can warn the user. Existing reads must behave exactly as they do today, and the saved format must not change.

Today `Unserialize` passes the stream straight to the shared `XmlSerializer` and then stamps `Name` with the file name. With a plain `Deserialize(stream)`, any element or attribute that matches no field of `RogA` is skipped. No handler is attached to the serializer, so nothing records that the skip happened. The loader gets a fully formed `RogA` and cannot tell whether it matches what was saved.

That matters for this class in particular. A snapshot travels between machines through the cloud and can outlive the build that wrote it. A snapshot from a newer build that carries an extra setting will load "successfully" here with that setting gone. The restore code that applies `AudioProfiles`, `GlobalSettings` and the rest has no hook to warn about it.

`XmlSerializer` already supports this through its `Deserialize(XmlReader, XmlDeserializationEvents)` overload. `OnUnknownElement` and `OnUnknownAttribute` fire for every node the serializer has no member for. Subscribing to the serializer's instance events is not an option, because `Serializer` is a static field shared by every read. Handlers added there would pile up and fire for unrelated calls, possibly on other threads. The per-call events struct keeps each report scoped to one read. That settles the approach.

The new option is a second `Unserialize` overload that takes an `ICollection<string>` to fill. The existing two-argument method stays exactly as it is, so every current caller keeps today's behaviour, including how the reader is set up. When the collection passed in is null, the overload simply calls the old method. Asking for no report then costs nothing and changes nothing.

When a collection is given, I build the reader myself. I want it to match what `Deserialize(Stream)` does internally as closely as the public API allows: an `XmlTextReader` with significant whitespace handling, normalization on, and no resolver. Those three settings keep text values, such as profile names, identical between the two paths, and they keep external entities from being fetched. I do not dispose the reader, because disposing an `XmlTextReader` closes the underlying stream. The existing method leaves the stream to its owner, as `Serialize` does, and the new path should do the same.

Each entry says whether the node was an element or an attribute, gives its qualified name, and gives the line it stands on. `XmlTextReader` carries line information, so `LineNumber` in the event args is meaningful. Entries are added in document order, in the order the serializer raises them. I report only these two events and not `OnUnknownNode`. That event also fires for the same elements and attributes, so using it would list each node twice. Content inside `ProfileSwitcherData` is never reported, because that field is an `XmlElement` and takes its subtree whole. Namespace declarations and `xsi:` attributes are handled by the serializer itself and should not show up either, though that is worth confirming in a test.

Take a snapshot whose root holds an extra `<SurroundLevel>3</SurroundLevel>` on line 12, plus a `Version="2"` attribute on the root element on line 2. Under the present code, `Unserialize(stream, "home.xml")` returns a `RogA` named "home.xml", both nodes vanish, and there is no trace. Under the new overload with an empty list, the same object comes back, and the list holds "attribute Version (line 2)" and "element SurroundLevel (line 12)". A snapshot written by this build produces an empty list. That is the case the loader will check before deciding to warn.

Tests should pin down four things. First, a round trip through `Serialize` and the new overload leaves the list empty. Second, an injected unknown element inside a list item, such as within an `AudioProfile`, is reported with its line. Third, passing null gives the same result as the two-argument method. Fourth, the stream is still open after the call. Another test should confirm that a malformed document still throws the same `InvalidOperationException` from the serializer, since the error path is unchanged.

Nothing else in the class needs to change apart from the documentation. The class summary and the `Unserialize` comment should mention that unknown content can now be reported. The XML written by `Serialize` is untouched, so saved snapshots and the cloud copies stay readable by old and new builds alike. No field is renamed, so the restore code that reads `BasicProfileId`, `AudioProfiles` and the rest compiles as before. Wiring the warning into the restore flow is left to the loader.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One saved snapshot of the settings (RogASaver builds it, RogALoader applies it), kept in
-    /// the cloud or a local file as XML.
+    /// the cloud or a local file as XML. When reading, a caller may ask which parts of the XML
+    /// this version did not understand, for example settings written by a newer version.
     /// </summary>
     public class RogA
     {
@@ -70,5 +71,33 @@
             roga.Name = filename;
             return roga;
         }
+
+        /// <summary>
+        /// Reads a snapshot; it is known under the name of the file it came from.
+        /// Elements and attributes this version does not know are skipped as usual, and each one
+        /// is added to unknownNodes with its name and line, in document order. Passing null for
+        /// unknownNodes reads the snapshot exactly like the overload without it. The stream is left open.
+        /// </summary>
+        public static RogA Unserialize(Stream stream, string filename, ICollection<string> unknownNodes)
+        {
+            if (unknownNodes == null)
+                return Unserialize(stream, filename);
+
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            events.OnUnknownElement = (sender, e) =>
+                unknownNodes.Add(string.Format("element {0} (line {1})", e.Element.Name, e.LineNumber));
+            events.OnUnknownAttribute = (sender, e) =>
+                unknownNodes.Add(string.Format("attribute {0} (line {1})", e.Attr.Name, e.LineNumber));
+
+            // Same reader settings as Deserialize(Stream) uses; not disposed so the stream stays open.
+            XmlTextReader reader = new XmlTextReader(stream);
+            reader.WhitespaceHandling = WhitespaceHandling.Significant;
+            reader.Normalization = true;
+            reader.XmlResolver = null;
+
+            RogA roga = (RogA)Serializer.Deserialize(reader, events);
+            roga.Name = filename;
+            return roga;
+        }
     }
 }
